Damage numbers often vanish almost as soon as they appear in busy fights. Each number starts a timer that hides its text a fixed time later. When the ring of texts comes back round to that text before the timer fires, the old timer hides the new number early. Numbers also stay on screen after the fight they belong to has been left: a failed dungeon, a cleared field, or the switch to PvP. Every number should stay up for its full time, and leftover numbers should disappear as soon as their fight is left.

ShowDamage keeps two rings of texts. The player character's numbers take `iCharDmgTxt`, and every other target takes `iDmgTxt`. Each index moves on by one modulo `I_ObjDamCnt` per hit, so a ring reuses its oldest text once it has shown `I_ObjDamCnt` numbers. After placing and styling the text, the method calls `go.SetActive(true)` and `dta.DOPlay()`. It then builds a fresh DOTween sequence that waits `F_DamTxtTime` (0.6) and runs `go.SetActive(false)`. The comment there says the text is hidden on its own timer whatever the tween is doing, and that is the problem. The timer belongs to the GameObject, not to the number that started it.

Suppose a ring wraps within 0.6 seconds, which only takes `I_ObjDamCnt` hits in that time. Area skills hitting many monsters at once can easily do that. A hit at t = 0 puts a number on slot 3, and its sequence is due to hide slot 3 at t = 0.6. The ring comes round, and a hit at t = 0.5 writes a new number into slot 3 and starts a second sequence due at t = 1.1. At t = 0.6 the first sequence fires and deactivates slot 3, so the new number is seen for 0.1 seconds instead of 0.6. Under steady heavy damage nearly every number is cut short, and the texts flicker rather than float. The second sequence does nothing useful at t = 1.1, because the text is already hidden.

I want each hide timer to act only on the number that started it. One way is to keep a handle to each slot's sequence and kill it on reuse. DOTween can recycle tween objects, though, so a handle kept past a tween's completion may end up pointing at some unrelated tween, and killing it would stop something else. Making that safe needs kill callbacks that clear the handles, which is a lot of machinery for a timer. Another way is one long-lived, non-auto-killed sequence per slot that gets restarted. That avoids the stale handle, but those tweens would then live as long as DOTween does, and nothing in this part of the class ever kills them.

The simplest sound approach is a show count per slot. Each time a slot is taken, its count goes up by one, and the number's timer captures the count it started with. When the timer fires, it hides the text only if the slot's count still equals the captured one. A reused slot has a higher count, so the old timer finds a mismatch and does nothing. The DOTween usage stays exactly as it is today, one sequence per hit and auto-killed, so nothing about tween lifetimes changes. Only the callback becomes conditional.

In the t = 0 / t = 0.5 example, slot 3's count goes from 0 to 1 at t = 0 and the first timer captures 1. At t = 0.5 it goes to 2 and the second timer captures 2. At t = 0.6 the first timer sees 2, not 1, and leaves the text alone. At t = 1.1 the second timer sees 2 and hides it, so the number is up for its full 0.6 seconds. In a slow fight where a slot is never reused within 0.6 seconds, the count always matches and the behaviour is the same as now: hidden 0.6 seconds after it was shown.

The counts live in two int arrays, one per ring, kept next to `iDmgTxt` and `iCharDmgTxt`. I keep those two index fields as they are, because other parts of this partial class may reset or read them. The arrays are created on first use with `I_ObjDamCnt` entries, since that is exactly the range of indices the modulo can produce. I avoid sizing them from the text arrays, because I am not certain of those arrays' exact type, and ShowDamage already relies on them holding at least `I_ObjDamCnt` items. The increment goes right after the index is picked and before the GameObject is fetched, so the captured value belongs to this show.

The count also gives a clean way to clear the screen. I add a hide-everything helper that walks both rings, moves every slot's count on by one, and deactivates the text. Moving the count on matters. If a text were only deactivated, a pending timer from before could later fire and hide a number shown after the clear-out, which is the same early-hide problem again. With the count bumped, every outstanding timer sees a mismatch. The index fields are left where they are, because the ring order does not matter once every text is hidden.

There are three moments where the fight on screen is abandoned and numbers from it should go. The first is UnsummonMon. It unsummons the whole monster pool and resets `waveMonCount`, and InitMonDungeon calls it when a dungeon starts, so numbers floating over monsters that no longer exist should go with them. The second is DungeonFail. It pauses the battle, stops all skills and sends the player back to the current stage, so the dungeon's numbers should not linger over the stage. The third is NoReward, which runs before PvP to cancel flying drops and zero the drop counts. The stage's numbers belong to the fight being left in the same way. In each case I add one call to the hide-everything helper and extend the nearby comment or summary, so the comments still describe what happens.

I do not hide numbers in NextWave or MonsterDie. The last hit of a wave should still show its number while the next wave comes in. CharDie and FailTimeOut play the stage death sequence, and it seems right to let the killing blow's number stay visible there. A dungeon failure from either path goes through DungeonFail anyway and is covered.

There is one ordering point inside HideDmgTxt. It fetches the count array through the same lazy getter, so a timer can never observe a missing array. Creation always happens in ShowDamage or the hide-everything helper before any timer exists, so the getter would never actually create the array at that point. Counts are plain ints and may wrap after billions of shows on one slot. In C#'s default unchecked arithmetic that stays a different value from the captured one on the next show, so the comparison still works.

The hide-everything helper may run before any number has ever been shown, for example on the first UnsummonMon when a dungeon opens. The getter then creates zeroed arrays, the counts go to 1, and deactivating already-inactive texts is harmless. The first number shown afterwards takes count 2 and hides normally.

Outside damage texts nothing changes. Colours, font sizes, the vertical offsets per class, the screen-to-local conversion and `dta.DOPlay()` are untouched. The unconditional `go.SetActive(false)` lambda is replaced by a call carrying `bchar`, `idx` and the captured count, all locals of the call, so each sequence still closes over its own values.

A test should pin down three things. First, with the ring forced to wrap, a number written into a reused slot is still active just under `F_DamTxtTime` after it was shown, and inactive just after. Second, a slot shown once and never reused is hidden after `F_DamTxtTime`, as today. Third, after UnsummonMon, DungeonFail or NoReward every text in both rings is inactive, and a number shown straight afterwards is not hidden early by a timer started before the clear-out.

@@ -48,6 +48,13 @@
     private int iDmgTxt;
     private int iCharDmgTxt;
     /// <summary>
+    /// How many times each text of the two damage rings has been shown or hidden by
+    /// HideAllDmgTxts. A hide timer only hides its text while the count is still the one it
+    /// started with, so a text reused early is not hidden by the timer of its previous number.
+    /// </summary>
+    private int[] iDmgTxtShows;
+    private int[] iCharDmgTxtShows;
+    /// <summary>
     /// Reused by every GetTargetsInRange call to gather the side's foes without building a new
     /// list.
     /// </summary>
@@ -208,10 +215,11 @@
 
     private void DungeonFail()
     {
-        // The fight is paused and skills stopped before the player is sent back to the current
-        // stage as a normal battle.
+        // The fight is paused, skills stopped and the dungeon's damage numbers hidden before the
+        // player is sent back to the current stage as a normal battle.
         CreatureBase.SetBattlePause(true);
         StopAllSkill();
+        HideAllDmgTxts();
         DungeonMgr.OnOffBtnDungeonOut(false);
         int cur = DataHandler.PlayData.curStage;
         SGoToStage(cur / 100, cur % 100);
@@ -450,8 +458,10 @@
         {
             ivMonsters[i].Unsummon();
         }
-        // The field is empty, so the wave counter starts again at zero.
+        // The field is empty, so the wave counter starts again at zero and the damage numbers
+        // left over the monsters go with them.
         waveMonCount = 0;
+        HideAllDmgTxts();
     }
 
     public void MonsterDie(IVMonster mon)
@@ -639,12 +649,15 @@
     }
 
     /// <summary>
-    /// Before PvP: the stage clear is not rewarded and the drops still flying are taken away.
+    /// Before PvP: the stage clear is not rewarded, the drops still flying are taken away and the
+    /// stage's damage numbers are hidden.
     /// </summary>
     private void NoReward()
     {
-        // Flying drops are cancelled and the drop counts set to zero.
+        // Flying drops are cancelled and the drop counts set to zero; the numbers still up belong
+        // to the stage fight and go too.
         bClear = false;
+        HideAllDmgTxts();
         for (int i = 0; i < dropItemPool.Length; i++)
         {
             if (dropItemPool[i].IsDrop())
@@ -659,7 +672,8 @@
     public void ShowDamage(CreatureBase target, BigInteger dmg, bool bcrt)
     {
         // Texts for the player character come from their own ring; all others, the PvP enemy too,
-        // share the second. Each ring reuses its oldest text after I_ObjDamCnt hits.
+        // share the second. Each ring reuses its oldest text after I_ObjDamCnt hits, and a reused
+        // text keeps its new number for the full F_DamTxtTime.
         bool bchar = target.GetClass() == CreatureBase.eCreatureClass.character;
         int idx;
         RectTransform trfparent;
@@ -675,6 +689,8 @@
             iDmgTxt = (iDmgTxt + 1) % I_ObjDamCnt;
             trfparent = trfDamages;
         }
+        // Moving the text's count on makes the timer of its previous number stale.
+        int shows = ++GetDmgTxtShows(bchar)[idx];
         GameObject go = bchar ? goCharDmgTxts[idx] : goDmgTxts[idx];
         RectTransform trf = bchar ? trfCharDmgTxts[idx] : trfDmgTxts[idx];
         TMPro.TextMeshProUGUI txt = bchar ? txtCharDmgTxts[idx] : txtDmgTxts[idx];
@@ -710,10 +726,61 @@
         txt.fontSize = bcrt ? F_DamCritical : F_DamNormal;
         go.SetActive(true);
         dta.DOPlay();
-        // The text is hidden on its own timer, whatever the tween is doing.
+        // The text is hidden on its own timer, whatever the tween is doing, unless it has been
+        // shown again or hidden since this number went up.
         DOTween.Sequence()
             .AppendInterval(F_DamTxtTime)
-            .AppendCallback(() => go.SetActive(false));
+            .AppendCallback(() => HideDmgTxt(bchar, idx, shows));
+    }
+
+    /// <summary>
+    /// The show counts of one ring, made on first use with one count per index the ring gives.
+    /// </summary>
+    private int[] GetDmgTxtShows(bool bchar)
+    {
+        if (bchar)
+        {
+            if (iCharDmgTxtShows == null)
+                iCharDmgTxtShows = new int[I_ObjDamCnt];
+            return iCharDmgTxtShows;
+        }
+        if (iDmgTxtShows == null)
+            iDmgTxtShows = new int[I_ObjDamCnt];
+        return iDmgTxtShows;
+    }
+
+    /// <summary>
+    /// The end of one number's timer: its text is hidden only if it still shows that number.
+    /// </summary>
+    private void HideDmgTxt(bool bchar, int idx, int shows)
+    {
+        // A later show, or a hide of everything, has moved the count on, so this timer is stale.
+        if (GetDmgTxtShows(bchar)[idx] != shows)
+            return;
+        GameObject go = bchar ? goCharDmgTxts[idx] : goDmgTxts[idx];
+        go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every damage number of both rings at once, for when the fight on screen is left.
+    /// </summary>
+    private void HideAllDmgTxts()
+    {
+        HideDmgTxtRing(false);
+        HideDmgTxtRing(true);
+    }
+
+    private void HideDmgTxtRing(bool bchar)
+    {
+        int[] shows = GetDmgTxtShows(bchar);
+        for (int i = 0; i < I_ObjDamCnt; i++)
+        {
+            // Moving the count on also makes the timers still pending for these texts do nothing,
+            // so they cannot hide a number shown after this.
+            shows[i]++;
+            GameObject go = bchar ? goCharDmgTxts[i] : goDmgTxts[i];
+            go.SetActive(false);
+        }
     }
 
     public void PlayNormalAttack()
